A VendorInvoiceFileDetail row stores how many records of an invoice file were uploaded, imported and failed, but it cannot say how the import stands. Anyone who wants that has to combine three nullable counts, and a plain sum turns null as soon as one is unset. A row should report how many records have an outcome, how many are still outstanding, and whether the import has not started, is under way, or has finished with or without failures. Missing or contradictory counts must be recognisable as such. Stored columns and the meaning of Status stay as they are.

The row keeps three counts, and the comment above them says that they are set independently and that any of them may be null. That suits storage, but it leaves the most obvious question about an invoice file unanswered: is its import finished? Nothing here answers it, so any code that wants to know has to work it out from the raw numbers each time.

The comment even spells out the trap. With 8 imported and a null fail count, Record_Import_Count + Import_Fail_Count gives null, because lifted arithmetic on nullable ints loses the known value. Adding GetValueOrDefault on each gives 8, which is the useful number, but that form has a weakness of its own: when both counts are null it gives 0, and a file nobody has processed then looks like one whose results were written as zero.

Status does not fill the gap. It is a nullable int with no named values defined in the class, so I cannot tell from it which number means finished, and guessing a mapping would be wrong. I leave Status alone and take the answer only from the counts, and I say so in its comment so that nobody assumes the two are kept in step. A row whose Status disagrees with its counts is then something a caller can detect for itself.

I build the answer in three steps. GetHandledRecordCount adds the imported and failed counts, treats one missing count as zero, and stays null while both are missing. GetRemainingRecordCount subtracts that from Record_Upload_Count and is null when the upload count is null. GetImportProgress turns the two into a small set of named states. Each step is useful alone: a screen may want the number outstanding, while a job may only want to know whether it can move on.

I make these methods rather than properties. The class carries ExplicitColumns, so a property without a Column attribute should not be mapped, and persistence would probably be fine either way. But the class is also marked DisplayModel, and display or serialisation code elsewhere may well walk its public properties. Methods keep the set of properties exactly as it is, so no extra column can turn up in a grid because of this. None of them assigns anything, so asking for progress marks no column as modified.

Another option is to store the progress in a column of its own. That would need a schema change, and it would give a row one more value that can drift from the counts. Deriving it on demand means it follows whatever the counts say at that moment, including after a setter has changed one of them.

Take a row with 10 uploaded, 8 imported and a null fail count. Today the plain sum of imported and failed is null, and subtracting it from 10 is null as well, so the known 8 is lost. With the new methods the handled count is 8, the remaining count is 2, and the progress is InProgress. Once the fail count is set to 2, handled becomes 10, remaining becomes 0, and the progress is CompleteWithFailures, since the fail count is above zero. With 10 imported and a null or zero fail count it is Complete.

Nulls need care because a row may exist before its import results are filled in. If neither outcome count is set, the progress is NotStarted whatever the upload count says, and the remaining count is then simply the upload count, or null if that is missing too. If an outcome count is set but the upload count is not, there is no way to say whether the import is done, and I report Undetermined instead of picking a side.

Zero is deliberately not the same as null. An imported count of 0 against 10 uploaded counts as InProgress, because somebody has written a result, even if no record has gone through yet. An empty file with 0 uploaded and 0 imported is Complete, which seems right: there is nothing left to do. The comments on the states say when each one applies, so this reading does not have to be worked out from the comparisons.

Since the counts are independent, they can also contradict each other: 10 uploaded with 9 imported and 3 failed gives 12 handled. I do not clamp the remaining count to zero, because that would present bad numbers as a finished import. It comes out as -2, and the progress is Inconsistent. This rests on imported and failed records being separate groups that together make up the upload. The names suggest that strongly, but whether the importer counts them that way still has to be checked.

Import_Date is another tempting signal, since it is null until it is assigned. I leave it out, because nothing here says whether it is written when an import begins or when it ends, and a date without counts would not tell how many records are left. The states are nested in the class, so their general name cannot clash with another type in the namespace. The header comment speaks only of columns, so it gets a sentence saying that these figures exist and are not stored.

Tests should pin the null combinations first: both outcome counts null gives a null handled count and NotStarted, one null gives the other value, and a null upload count beside a set outcome gives Undetermined. Then the boundaries around the upload count: with 10 uploaded and no failures, 9 handled is InProgress, 10 is Complete and 11 is Inconsistent. The split between the two finished states needs a case with 1 failure and one with a null fail count. A last case can change a count after the first call and check that the next answer follows it.

@@ -4,7 +4,9 @@
  * template name, status, row counts, estimated totals and import date. Each setter stores the
  * value in its private field and then passes the column name to MarkColumnModified. Apart from the
  * GUIDs, Invoice_Number, Invoice_Date and the path, name and template strings, every column is
- * nullable, so a row may exist before its import results are filled in.
+ * nullable, so a row may exist before its import results are filled in. The methods
+ * GetHandledRecordCount, GetRemainingRecordCount and GetImportProgress derive the state of the
+ * import from the row counts; they map to no column and change nothing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,6 +19,30 @@
     [DisplayModel]
     public class VendorInvoiceFileDetail : CairsDBRecord<VendorInvoiceFileDetail>
     {
+        /// <summary>
+        /// How far the import of an invoice file has come, judged from its row counts alone.
+        /// </summary>
+        public enum ImportProgress
+        {
+            /// <summary>Neither the import count nor the fail count is set.</summary>
+            NotStarted,
+
+            /// <summary>An outcome count is set, but the upload count is null.</summary>
+            Undetermined,
+
+            /// <summary>An outcome count is set and uploaded records remain.</summary>
+            InProgress,
+
+            /// <summary>Every uploaded record is handled and none failed.</summary>
+            Complete,
+
+            /// <summary>Every uploaded record is handled and at least one failed.</summary>
+            CompleteWithFailures,
+
+            /// <summary>More records are handled than were uploaded.</summary>
+            Inconsistent
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Status is a nullable int with no named values defined in this class, so callers compare
-        /// raw numbers. A null status is distinct from every number.
+        /// raw numbers. A null status is distinct from every number. GetImportProgress does not
+        /// read Status, so the two may disagree.
         /// </summary>
         private int? _Status;
         [Column("Status")]
@@ -103,7 +130,8 @@
         /// <summary>
         /// The three counts are set independently, no setter derives one from another, and any of
         /// them may be null. For example, with 8 and null, Record_Import_Count + Import_Fail_Count
-        /// gives null, while adding GetValueOrDefault on each gives 8.
+        /// gives null, while adding GetValueOrDefault on each gives 8. GetHandledRecordCount also
+        /// gives 8 there, but stays null while both are null.
         /// </summary>
         private int? _Record_Upload_Count;
         [Column("Record_Upload_Count")]
@@ -130,6 +158,28 @@
         }
 
         /// <summary>
+        /// Number of records that were either imported or failed. A single missing count is taken
+        /// as zero; the result is null only while both are null.
+        /// </summary>
+        public int? GetHandledRecordCount()
+        {
+            if (!Record_Import_Count.HasValue && !Import_Fail_Count.HasValue)
+            {
+                return null;
+            }
+            return Record_Import_Count.GetValueOrDefault() + Import_Fail_Count.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Number of uploaded records without an outcome, or null while the upload count is null.
+        /// A negative result means that the counts contradict each other.
+        /// </summary>
+        public int? GetRemainingRecordCount()
+        {
+            return Record_Upload_Count - GetHandledRecordCount().GetValueOrDefault();
+        }
+
+        /// <summary>
         /// The estimated totals in the two currencies are stored independently, either one may be
         /// null, and neither is computed from the other here.
         /// </summary>
@@ -159,5 +209,34 @@
             get { return _Import_Date; }
             set { _Import_Date = value; MarkColumnModified("Import_Date"); }
         }
+
+        /// <summary>
+        /// Derives the state of the import from the three row counts on every call. Status and
+        /// Import_Date play no part in it.
+        /// </summary>
+        public ImportProgress GetImportProgress()
+        {
+            if (!GetHandledRecordCount().HasValue)
+            {
+                return ImportProgress.NotStarted;
+            }
+
+            int? remaining = GetRemainingRecordCount();
+            if (!remaining.HasValue)
+            {
+                return ImportProgress.Undetermined;
+            }
+            if (remaining.Value < 0)
+            {
+                return ImportProgress.Inconsistent;
+            }
+            if (remaining.Value > 0)
+            {
+                return ImportProgress.InProgress;
+            }
+            return Import_Fail_Count.GetValueOrDefault() > 0
+                ? ImportProgress.CompleteWithFailures
+                : ImportProgress.Complete;
+        }
     }
 }
